A node holding a long list of events can only be shown in full. We need to narrow a tree by a piece of text, ignoring case. A node stays visible when its own text matches, with everything below it, or when something below it matches, in which case it opens so the match can be seen. Clearing the text brings back the full tree and the earlier expansion. Code that owns the top-level nodes must be able to tell which of them to hide. Narrowing must never alter check states: ticking a node still covers its hidden children, and those still count towards its selected and partial states. Trees that are never narrowed behave as today.

The node exposes its children in two ways: Items, which is a ListCollectionView, and TreeNodeItems, which is the underlying collection. Nothing here offers a way to narrow the tree by text. A consumer that wants a search box has to set a Filter on Items itself, and has to do it again on every level, because each node has its own view.

Doing that from outside also collides with the check logic. OnIsSelectedChanged pushes the node's value down by walking Items, and UpdateCheckState counts selected children by walking Items, yet the partial state compares that count with m_items.Count. As soon as a view hides something, the two sides of that comparison no longer describe the same set of children.

Take a node with three selected children, "Door forced", "Door held" and "Access denied", and a plain view filter that hides the last one. Under the present lines UpdateCheckState counts 2, and 2 is less than 3, so the node shows as partially checked although everything under it is selected. If the user then unticks the node, only the two visible children are cleared. The next count is 0, so the node ends up unselected and not partial while "Access denied" is still ticked out of sight.

So the narrowing belongs in the node, where it can be recursive and where the check logic can know about it. I want one public entry point, ApplyFilter, which takes the text and says whether the node should remain visible. A node matches when the text is empty or when its Text contains it, ignoring case in the current culture. When a node matches by itself, its children receive an empty filter, so a category found by name keeps all of its content. When it does not, the children are tested with the same text and the node survives only if at least one of them does.

The result has to be available outside the method as well. The event enumerator builds a list of ItemTreeNode and sorts a view over it by priority and text, so the top-level nodes have no parent node that could hide them. For that reason I return a bool and also expose a read-only dependency property, IsFilteredOut, which such an owner can use in its own view filter or bind to. A read-only key in the manner of TextPropertyKey keeps the setter private.

With the text "door", the category above keeps "Door forced" and "Door held", marks "Access denied" as filtered out, returns true and expands. With "access" it keeps only the third child. With "xyz" nothing is left, so the category marks itself as filtered out and returns false. With null or an empty string every node matches, all marks are cleared and the call returns true.

For the check logic I considered letting a tick affect only the visible children. That reads well for ticking, but unticking would leave hidden children selected, and the node would have to stay ticked after the user cleared it. Treating the text filter purely as a matter of display is simpler: a node's check state always speaks for its whole content. In the example with "door" active, unticking the node clears all three, and with only "Access denied" ticked the count is 1 of 3, so the node is partial.

The obvious way to get there is to walk m_items in both places. I do not want that, because the current loop updates children in the view's sorted order, and subclasses such as EventTreeNode override OnIsSelectedChanged, so the order may matter to them. It would also change the outcome for any consumer that already sets its own Filter on Items. Instead a small iterator returns the view's children first, in display order, and then the ones my text filter hides. While no text filter is active it returns exactly what the view returns.

A consumer's own filter deserves the same care when the text filter is switched on. I save whatever Filter the view has, combine it with my test while the text is active, and put it back afterwards. The skewed count described above therefore remains for a purely external filter; I leave that alone, since such a consumer may depend on it. A Filter assigned while the text filter is active would be overwritten on clearing, so the remarks on Items tell callers to set theirs beforehand.

Expansion needs a memory. A node that survives only because of something below it is useless if it stays collapsed, so it gets opened, and its earlier IsExpanded value is kept in a nullable bool. I open it only at the moment it enters that state. If the user collapses it and goes on typing, it stays collapsed as long as it is still kept for the same reason. When the reason disappears, the remembered value is written back.

Children can also arrive or leave while a filter is active. OnItemsCollectionChanged only updates HasChildren today, so a new non-matching child would stay visible, and a parent that was hidden would not come back when a match is added to it. The handler now evaluates the filter again, starting from the highest ancestor that still carries filter text, because a change deep down can alter the visibility of every level above it. The view probably handles the addition before this handler runs, so a new child may be accepted for a moment and is then hidden by the refresh.

That climb relies on Parent being set. If a child was added without a parent, the evaluation starts at the node itself and the levels above keep their previous state until ApplyFilter is called again. A change of Text while a filter is active is not followed either; the texts are probably set while the tree is being built, and the remarks on the method state that a new call picks such changes up.

HasChildren stays tied to the full collection, and that is right here. A visible node either matches by itself and shows all its children, or has at least one surviving child, so the expander never opens onto nothing because of the text filter. Text can be assigned null through its setter, so the match checks for that before searching; a null Text simply never matches a non-empty filter.

Tests should pin down the three-child category with "door", "xyz" and an empty text, checking the return value, the contents of Items and IsFilteredOut each time. They should also check that unticking under a filter clears the hidden child, that one hidden ticked child gives a partial state, that a collapsed node is open during the filter and collapsed after it, and that an existing view filter is back in place once the text is cleared. One more case should add a matching child to a hidden node and expect it to reappear under its parent.

@@ -68,6 +68,17 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty = TextPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The is filtered out property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFilteredOutPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsFilteredOut", typeof(bool), typeof(ItemTreeNode), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The is filtered out property.
+        /// </summary>
+        public static readonly DependencyProperty IsFilteredOutProperty = IsFilteredOutPropertyKey.DependencyProperty;
+
         #endregion 
         #region Fields
 
@@ -85,6 +96,26 @@
         /// Internal check.
         /// </summary>
         protected bool m_internalCheck;
+
+        /// <summary>
+        /// Text this node was last filtered with; empty when no filter applies.
+        /// </summary>
+        private string m_filterText = string.Empty;
+
+        /// <summary>
+        /// Indicates whether the text filter is installed on the items view.
+        /// </summary>
+        private bool m_isItemsFilterActive;
+
+        /// <summary>
+        /// Filter the items view had before the text filter was installed.
+        /// </summary>
+        private Predicate<object> m_previousItemsFilter;
+
+        /// <summary>
+        /// Expansion state to restore once the filter no longer opens this node.
+        /// </summary>
+        private bool? m_expandedBeforeFilter;
 
         #endregion 
         #region Constructors and Destructors
@@ -175,6 +206,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether item is hidden by the text filter.
+        /// </summary>
+        /// <value><c>true</c> if neither the item nor anything below it matches; otherwise, <c>false</c>.</value>
+        public bool IsFilteredOut
+        {
+            get
+            {
+                return (bool)GetValue(IsFilteredOutProperty);
+            }
+
+            private set
+            {
+                SetValue(IsFilteredOutPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether item has a partial checked state.
         /// </summary>
         /// <value><c>true</c> if is partial checked; otherwise, <c>false</c>.</value>
@@ -212,6 +260,10 @@
         /// Gets the items collection.
         /// </summary>
         /// <value>The items.</value>
+        /// <remarks>
+        /// Children hidden by <see cref="ApplyFilter"/> are left out. A filter set on this view is
+        /// combined with the text filter, provided it is set before the text filter is applied.
+        /// </remarks>
         public ListCollectionView Items => m_itemsView;
 
         /// <summary>
@@ -272,7 +324,7 @@
         /// <summary>
         /// Gets the tree node items.
         /// </summary>
-        /// <value>The tree node items.</value>
+        /// <value>The tree node items, including those hidden by the text filter.</value>
         public RangeObservableCollection<ItemTreeNode> TreeNodeItems
         {
             get
@@ -311,8 +363,8 @@
             if (!m_internalCheck)
             {
                 m_internalCheck = true;
-                // This walks the sorted view, so children are updated in display order.
-                foreach (ItemTreeNode child in Items)
+                // Visible children are updated in display order, then those hidden by the text filter.
+                foreach (ItemTreeNode child in GetCheckableChildren())
                 {
                     child.IsSelected = IsSelected;
                 }
@@ -332,6 +384,12 @@
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             HasChildren = TreeNodeItems.Count > 0;
+
+            // A child that comes or goes can change what is visible here and on the levels above.
+            if (m_filterText.Length > 0)
+            {
+                ReapplyFilter();
+            }
         }
 
         /// <summary>
@@ -350,6 +408,40 @@
         public void AddRange(IEnumerable<ItemTreeNode> children)
         {
             TreeNodeItems.AddRange(children);
+        }
+
+        /// <summary>
+        /// Narrows this node and everything below it to the items matching the specified text.
+        /// </summary>
+        /// <param name="text">The text to look for, ignoring case; null or empty shows everything.</param>
+        /// <returns><c>true</c> if this node remains visible; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Only the display is affected, never the selection. A change of <see cref="Text"/> is
+        /// taken into account the next time the filter is applied.
+        /// </remarks>
+        public bool ApplyFilter(string text)
+        {
+            m_filterText = text ?? string.Empty;
+
+            // A node that matches by itself keeps all of its children.
+            bool isMatch = IsFilterMatch();
+            string childFilter = isMatch ? string.Empty : m_filterText;
+            bool hasVisibleChild = false;
+            foreach (ItemTreeNode child in m_items)
+            {
+                if (child.ApplyFilter(childFilter))
+                {
+                    hasVisibleChild = true;
+                }
+            }
+
+            IsFilteredOut = !isMatch && !hasVisibleChild;
+
+            // The children are marked by now, so the view can be refreshed.
+            UpdateItemsFilter(!isMatch);
+            UpdateFilterExpansion(!isMatch && hasVisibleChild);
+
+            return !IsFilteredOut;
         }
 
         /// <summary>
@@ -388,9 +480,9 @@
         public virtual void UpdateCheckState()
         {
             int count = 0;
-            // Counts selected children through the view; with no children, count is 0 and the node
-            // becomes unselected.
-            foreach (ItemTreeNode child in Items)
+            // Counts selected children, including those hidden by the text filter; with no children,
+            // count is 0 and the node becomes unselected.
+            foreach (ItemTreeNode child in GetCheckableChildren())
             {
                 if (child.IsSelected)
                 {
@@ -414,8 +506,114 @@
             else
             {
                 // Partial means some but not all children are selected: 2 of 3 gives true, while 0
-                // of 3 or 3 of 3 gives false.
+                // of 3 or 3 of 3 gives false. Children hidden by the text filter are in both numbers.
                 IsPartialChecked = (count > 0) && (count < m_items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the children that take part in the check state of this node.
+        /// </summary>
+        /// <returns>The children of the view, followed by those hidden by the text filter.</returns>
+        private IEnumerable<ItemTreeNode> GetCheckableChildren()
+        {
+            foreach (ItemTreeNode child in Items)
+            {
+                yield return child;
+            }
+
+            if (m_isItemsFilterActive)
+            {
+                foreach (ItemTreeNode child in m_items)
+                {
+                    if (child.IsFilteredOut)
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text of this node matches the current filter.
+        /// </summary>
+        /// <returns><c>true</c> if it matches; otherwise, <c>false</c>.</returns>
+        private bool IsFilterMatch()
+        {
+            return m_filterText.Length == 0
+                || (Text != null && Text.IndexOf(m_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Determines whether the items view shows the specified item.
+        /// </summary>
+        /// <param name="item">The child item node.</param>
+        /// <returns><c>true</c> if the item is shown; otherwise, <c>false</c>.</returns>
+        private bool IsItemShown(object item)
+        {
+            return !((ItemTreeNode)item).IsFilteredOut
+                && (m_previousItemsFilter == null || m_previousItemsFilter(item));
+        }
+
+        /// <summary>
+        /// Applies the current filter again, from the highest ancestor that carries one.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            ItemTreeNode top = this;
+            while (top.Parent != null && top.Parent.m_filterText.Length > 0)
+            {
+                top = top.Parent;
+            }
+
+            top.ApplyFilter(top.m_filterText);
+        }
+
+        /// <summary>
+        /// Installs, refreshes or removes the text filter of the items view.
+        /// </summary>
+        /// <param name="isActive">Whether the children are to be filtered.</param>
+        private void UpdateItemsFilter(bool isActive)
+        {
+            if (m_itemsView == null)
+            {
+                return;
+            }
+
+            if (isActive && m_isItemsFilterActive)
+            {
+                m_itemsView.Refresh();
+            }
+            else if (isActive)
+            {
+                m_previousItemsFilter = m_itemsView.Filter;
+                m_isItemsFilterActive = true;
+                m_itemsView.Filter = IsItemShown;
+            }
+            else if (m_isItemsFilterActive)
+            {
+                m_isItemsFilterActive = false;
+                m_itemsView.Filter = m_previousItemsFilter;
+                m_previousItemsFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens this node to reveal a match below it, or restores its earlier expansion.
+        /// </summary>
+        /// <param name="expand">Whether the node is kept only for a match below it.</param>
+        private void UpdateFilterExpansion(bool expand)
+        {
+            if (expand && !m_expandedBeforeFilter.HasValue)
+            {
+                // Opened once only, so that a node collapsed by the user meanwhile stays collapsed.
+                m_expandedBeforeFilter = IsExpanded;
+                IsExpanded = true;
+            }
+            else if (!expand && m_expandedBeforeFilter.HasValue)
+            {
+                IsExpanded = m_expandedBeforeFilter.Value;
+                m_expandedBeforeFilter = null;
             }
         }
 
